When a safe access check fails with an exception of a recently seen type, callers get a plain false that looks just like a real denial, and the failure leaves no trace. Make each such hidden failure diagnosable, including which operations were being checked, without changing what callers receive.

Both SafeVerifyAccess overloads catch every exception and ask ShouldThrowException whether to rethrow. If the type was already seen recently, they simply return false, and the caught exception is dropped. A user who is refused because VerifyAccess broke is then indistinguishable from a user who lacks the permission. The dropped exception may also differ from the one rethrown earlier, with another message or another operation behind it, so the earlier one is no reliable stand-in.

I want the record written in the two catch blocks, just before return false, and not inside ShouldThrowException. That method receives only the exception, while the catch blocks also know which operations were asked for, and that is half of what someone diagnosing a refusal needs. A small shared helper keeps the wording the same for both overloads. System.Diagnostics.Trace suits this, since it needs no new dependency and leaves the choice of listener to the host. The exception goes in as a format argument, so braces in its text do no harm and its full ToString output is kept.

Take SafeVerifyAccess("A", "B") where VerifyAccess throws a TimeoutException whose type was already seen. Today the result is false and nothing else. With the change it is still false, and a warning begins "Access check for [A, B] failed and is reported as denied: System.TimeoutException". When ShouldThrowException returns true, the bare throw runs first and nothing is traced, because the caller gets the exception itself.

The codes array can be null, and string.Join throws on a null array, which would turn today's false into an ArgumentNullException. An empty array therefore takes its place and the brackets come out empty. The helper accepts the OperationId as an object, so a null formats safely too; whether its ToString reads well still has to be checked. A listener that itself throws would escape the catch block, which I accept as a host configuration fault. A test should attach a listener, make VerifyAccess throw the same type twice, and expect a rethrow without a warning, then false with exactly one warning naming the operations, for both overloads.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// The bare throw keeps the original stack trace; when the type was already seen recently,
-        /// access is taken as denied and false is returned.
+        /// access is taken as denied, the failure is written to the trace output and false is
+        /// returned.
         /// </summary>
         public static bool SafeVerifyAccess(this IPermissionsManager permissionsManager, params string[] codedOperationIds)
         {
@@ -94,6 +95,8 @@
                 if (ShouldThrowException(ex))
                     throw;
 
+                // string.Join throws on a null array, which must not replace the false result.
+                TraceSuppressedException(ex, string.Join(", ", codedOperationIds ?? new string[0]));
                 return false;
             }
         }
@@ -112,8 +115,19 @@
                 if (ShouldThrowException(ex))
                     throw;
 
+                TraceSuppressedException(ex, id);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Records in full a failure that the caller only sees as false; the exception rethrown
+        /// earlier may have had another message or come from another operation.
+        /// </summary>
+        static void TraceSuppressedException(Exception ex, object operations)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Access check for [{0}] failed and is reported as denied: {1}", operations, ex);
+        }
     }
 }
